Scheduling a system reboot accepts times that do not exist. SetSystemReboot rejects an unknown reboot day, but an hour of 25 or a minute of 75 goes through, and the client is told that a reboot will occur at that time. The administrator then relies on a restart that cannot happen as described.

A request with an hour outside 0 to 23 or a minute outside 0 to 59 should be refused with the same fault as a bad day. Cancelling a scheduled reboot must keep working whatever hour and minute come with it.

The check in SetSystemReboot looks at one value only. It throws a SoapException when RebootDay is below -1 or above 7, and nothing in that condition mentions RebootHour or RebootMinute. The reply text later formats both of them straight into its sentence, so a nonsense time is not just let through but confirmed to the client as if it had been scheduled. The cause is simply that the range check stops at the day.

Take a request with day 7, hour 25 and minute 75. Under the present condition 7 is neither below -1 nor above 7, so no fault is raised, and the reply reads "A scheduled reboot will occur every day at 25 hour(s) 75 minutes(s)". With the hour and minute checked as well, 25 is greater than 23, the schedule is invalid, and the existing throw is reached. A request with day 7, hour 23 and minute 59 passes before and after, and gets the same sentence with 23 and 59 in it.

The one case that needs care is cancellation. A RebootDay of -1 means that the scheduled reboot is dropped, and then the time has no meaning. A client may well send placeholders there, for instance -1 for all three values. Today day -1 with hour -1 passes and the reply says "A scheduled reboot has been cancelled". If I simply added two more range conditions to the present one, that request would start failing, which would break a legitimate use. So the cancellation has to be recognised first and accepted before the time is looked at.

That ordering is why I prefer a small private method, IsValidSchedule, to a longer condition in place. The existing condition could be stretched with a guarded group for the hour and minute, but the exemption for cancelling would be buried in the brackets. As separate steps it reads as it should: cancellation is fine, then the day must be from Sunday to the every-day value, then the hour, then the minute. The accepted days stay exactly -1 to 7, because -1 leaves through the first step and 0 to 7 pass the second.

I could instead clamp a bad hour to 23 or wrap it around, but that would schedule a restart at a time nobody asked for. Refusing is what already happens for a bad day, and the fault stays the same InvalidArgVal with the ConfigModify detail, so a client that handles a rejected day handles a rejected time without anything new. Hour 24 is refused too: midnight is hour 0, and 24 would leave it unclear which day is meant.

The special days are bare numbers at present, -1 in the check and the reply, and 7 in the check against "greater than 6" in the reply. Since the validation now depends on telling a cancellation apart, I want both places to use one name for it, and likewise for the every-day value. For whole numbers, at least 7 and greater than 6 are the same test, so each day still gets the message it gets now.

The comparisons assume that RebootHour and RebootMinute are plain integers like the day. That is probably so, given how they are used together, but the FutureRebootTime type should be checked. It is also worth checking whether its own parsing already limits either value; if it does, this check is merely a second line and does no harm.

Tests should pin the edges: hours 0 and 23 accepted, -1 and 24 refused; minutes 0 and 59 accepted, -1 and 60 refused, each with an otherwise valid schedule. Day -2 and day 8 should still raise the fault, and days 0 and 7 with a valid time should still pass. The most valuable case is day -1 with an impossible time, such as hour 99 and minute 99, which must still be accepted and answered with the cancellation message.

@@ -21,6 +21,14 @@
 		[IonApiMappingRequest( "/services/configuration.ion", "action=setparams&format=text", true )]
 		public class SetSystemReboot : OnVifBase, System.Xml.Serialization.IXmlSerializable
 		{
+			// Values of RebootDay that do not name a single day of the week
+			private const int CancelScheduledReboot = -1;
+			private const int RebootEveryDay = 7;
+
+			// Latest hour and minute that a reboot can be scheduled at
+			private const int LastHour = 23;
+			private const int LastMinute = 59;
+
 			private FutureRebootTime rebootTimeField;
 
 			public override string TranslateRequest()
@@ -34,8 +42,7 @@
 					throw new SoapException( SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgVal, SoapErrorSubSubCode.ConfigModify, SoapFaultDetail.ConfigModify );
 				}
 
-				// -1 = Cancel scheduled reboot
-				if ( rebootTimeField.RebootDay < -1 || rebootTimeField.RebootDay > 7 )
+				if ( !IsValidSchedule( rebootTimeField ) )
 				{
 					throw new SoapException( SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgVal, SoapErrorSubSubCode.ConfigModify, SoapFaultDetail.ConfigModify );
 				}
@@ -57,11 +64,11 @@
 
 				var message = @"";
 
-				if ( rebootTimeField.RebootDay == -1 )
+				if ( rebootTimeField.RebootDay == CancelScheduledReboot )
 				{
 					message = @"A scheduled reboot has been cancelled";
 				}
-				else if ( rebootTimeField.RebootDay > 6 )
+				else if ( rebootTimeField.RebootDay >= RebootEveryDay )
 				{
 					message = string.Format( "A scheduled reboot will occur every day at {0} hour(s) {1} minutes(s)", rebootTimeField.RebootHour, rebootTimeField.RebootMinute );
 				}
@@ -75,6 +82,30 @@
 				}
 				
 				return SerializeXmlResponse( new SetSystemRebootResponse { Message = message }, 1024 );
+			}
+
+			/// <summary>
+			/// Checks that the requested day is known and that the requested time exists.
+			/// The time is not checked for a cancellation, as it has no meaning there.
+			/// </summary>
+			private static bool IsValidSchedule( FutureRebootTime rebootTime )
+			{
+				if ( rebootTime.RebootDay == CancelScheduledReboot )
+				{
+					return true;
+				}
+
+				if ( rebootTime.RebootDay < (int)DayOfWeek.Sunday || rebootTime.RebootDay > RebootEveryDay )
+				{
+					return false;
+				}
+
+				if ( rebootTime.RebootHour < 0 || rebootTime.RebootHour > LastHour )
+				{
+					return false;
+				}
+
+				return rebootTime.RebootMinute >= 0 && rebootTime.RebootMinute <= LastMinute;
 			}
 
 			/// <remarks/>
